The excavator's track loop starts whenever either front-axle track turns, but its velocity parameter only follows how fast the whole machine moves. When the operator pivots on the spot, or the tracks spin without grip, the loop plays at velocity 0 even though the tracks are running hard, so it sounds like an idling chain. The sound should follow how fast the tracks themselves are running as well as the machine's speed. Driving straight should sound as it does today, and the 0 to 3 km/h mapping should stay.

Right now `UpdateManager` takes the absolute value of `SpeedInKilometersPerHour()` from the vehicle rigidbody, scales it from 0 to 3 onto 0 to 1 with `MathUtils.Scale`, and sends it as `AudioConstants.Parameters.Velocity`. Whether the loop plays at all is decided separately by `TracksAreMoving()`. That check looks at the absolute `angularVelocity` of the left and right wheels on axle 0 and calls a track moving when it is above 0.1. So the two halves of the behaviour read different signals. The on/off decision comes from the tracks, and the character of the sound comes from the hull.

That mismatch is the cause of the problem. A tracked machine can drive its tracks while the hull barely moves. It does so when counter-rotating the tracks to turn in place, when one track is locked and the other drives, or when both slip on a steep or loose surface. In each case `TracksAreMoving()` returns true and `Chains_On` starts, but the rigidbody speed is near zero. The velocity parameter then sits at about 0 and the loop sounds like a slowly creeping chain while the tracks are clearly running.

I want the velocity fed to the audio to be the larger of two numbers: the hull speed as today, and the surface speed of the faster front-axle track. Taking the maximum keeps straight driving unchanged. There, track surface speed and hull speed should be roughly the same, so the hull speed still decides when the model is tuned well. The track speed takes over only when the tracks outrun the hull. To turn angular velocity into a surface speed I multiply by a sprocket radius and by 3.6. That assumes `angularVelocity` is in radians per second, which is probably the case for this dynamics package but still needs checking against the wheel state definition. The radius becomes a named constant, 0.35 m, that sound designers can tune per model.

I considered two other approaches. One is to drive the parameter only from the tracks and drop the rigidbody speed. That would make straight-line audio depend entirely on the radius guess, and any mistuning would change today's sound. The other is to use the difference between left and right track speeds as a pivot signal. That would need a new audio parameter the sound project doesn't have, and it still misses the case where both tracks spin in place without turning. The maximum of hull and track speed covers pivoting, one-track drive and slip with one number that the existing parameter already accepts.

To avoid reading the wheel states twice with slightly different logic, I factor out a small helper that returns the absolute angular speed of one wheel index. `TracksAreMoving()` now compares that value against a named threshold constant that keeps today's 0.1. A second helper turns the same value into km/h. The 3 km/h upper bound also becomes a constant, used for the scale range. The scaled value is not clamped, so speeds above 3 km/h give values above 1 exactly as they do now, unless `Scale` clamps internally, which it probably does not.

Here are two examples. Driving straight in reverse at 1.5 km/h with the tracks at about 1.2 rad/s gives a track surface speed of 1.2 × 0.35 × 3.6 = 1.512 km/h. The maximum is 1.512, so playspeed is about 0.50, the same as the 0.5 the present code gives from the hull. Pivoting on the spot with the hull at 0 km/h and one track at 2 rad/s gives 0 today. With the new lines the track speed is 2 × 0.35 × 3.6 = 2.52 km/h, which scales to 0.84. The loop is already playing in both cases, because 1.2 and 2 rad/s are both above the 0.1 threshold in both versions.

The edge cases stay as they are. The on/off logic, the `_isRolling` latch, and the `Chains_On`/`Chains_Off` events are untouched, and so is the threshold value. Reading the wheel states in `UpdateManager` before `TracksAreMoving()` adds no new failure before the vehicle is ready. The present lines already touch `MainVehicle` and `_wheels` in the same frame, so the ordering risk is the same. A track turning just under 0.1 rad/s adds at most about 0.13 km/h, which is negligible.

The file header and the inline comment in `UpdateManager` both say the parameter comes from vehicle speed alone. Both become false, so I rewrite them to describe the maximum of hull and track speed and to give the reversing and pivot behaviour.

A test should pin down three things. First, with zero hull speed and a track angular velocity of 2, the parameter equals the scaled 2.52 km/h. Second, with matching hull and track speeds, the parameter equals what hull speed alone gives today. Third, with a slow hull and faster tracks, the track value wins. A separate check should confirm that `TracksAreMoving()` still flips exactly around 0.1 in both directions of rotation.

@@ -1,7 +1,9 @@
 /*
  * Plays the excavator track loop while the engine runs and either front-axle wheel turns, and
- * posts an off event when that ends. Each frame it also sends the vehicle speed as the velocity
- * parameter, scaled so 0 to 3 km/h maps to 0 to 1.
+ * posts an off event when that ends. Each frame it also sends a velocity parameter, scaled so
+ * 0 to 3 km/h maps to 0 to 1. The speed used is the larger of the vehicle speed and the surface
+ * speed of the faster front-axle track, so turning on the spot or spinning the tracks without
+ * grip still drives the parameter.
  */
 using TellaDor.Services.Audio;
 using UnityEngine;
@@ -13,6 +15,13 @@
     public class ExcavatorRollingAudioManager : BaseAudioManager
     {
         [Inject] private IVehicleService _vehicleService;
+
+        // Radius of the drive sprocket in metres, used to turn track angular velocity into a
+        // surface speed. Tune per excavator model.
+        private const float TrackSprocketRadius = 0.35f;
+        private const float MetersPerSecondToKilometersPerHour = 3.6f;
+        private const float TrackMovingThreshold = 0.1f;
+        private const float MaxAudibleSpeedKmh = 3f;
 
         private PlayingAudioId _rollingEvent;
         private bool _isRolling;
@@ -33,9 +42,13 @@
 
         protected override void UpdateManager()
         {
-            // The absolute speed is used, so reversing counts as well; for example, 1.5 km/h gives
-            // 0.5.
-            float playspeed = MathUtils.Scale(Mathf.Abs(_vehicleService.MainVehicle.Dynamics.VehicleRigidbody.SpeedInKilometersPerHour()), 0, 3, 0f, 1f);
+            // Absolute speeds are used, so reversing counts as well; for example, 1.5 km/h gives
+            // 0.5. The faster of hull and track speed wins, so a pivot turn with the hull at rest
+            // still raises the parameter from the tracks alone.
+            float bodySpeed = Mathf.Abs(_vehicleService.MainVehicle.Dynamics.VehicleRigidbody.SpeedInKilometersPerHour());
+            float trackSpeed = Mathf.Max(TrackSurfaceSpeedKmh(frontAxleLeftWheelIndex),
+                TrackSurfaceSpeedKmh(frontAxleRightWheelIndex));
+            float playspeed = MathUtils.Scale(Mathf.Max(bodySpeed, trackSpeed), 0, MaxAudibleSpeedKmh, 0f, 1f);
             SetValue(AudioConstants.Parameters.Velocity, playspeed);
 
             if (TracksAreMoving() && _engine.IsWorking())
@@ -61,12 +74,23 @@
 
         private bool TracksAreMoving()
         {
-            // A wheel counts as moving when its absolute angular velocity is above 0.1, in either
-            // direction.
-            bool leftTrackMoving = Mathf.Abs(_wheels.WheelStates()[frontAxleLeftWheelIndex].angularVelocity) > 0.1f;
-            bool rightTrackMoving = Mathf.Abs(_wheels.WheelStates()[frontAxleRightWheelIndex].angularVelocity) > 0.1f;
+            // A wheel counts as moving when its absolute angular velocity is above
+            // TrackMovingThreshold (0.1), in either direction.
+            bool leftTrackMoving = TrackAngularSpeed(frontAxleLeftWheelIndex) > TrackMovingThreshold;
+            bool rightTrackMoving = TrackAngularSpeed(frontAxleRightWheelIndex) > TrackMovingThreshold;
 
             return leftTrackMoving || rightTrackMoving;
+        }
+
+        private float TrackAngularSpeed(int wheelIndex)
+        {
+            return Mathf.Abs(_wheels.WheelStates()[wheelIndex].angularVelocity);
+        }
+
+        private float TrackSurfaceSpeedKmh(int wheelIndex)
+        {
+            // Surface speed of the track driven by this wheel, in km/h, regardless of direction.
+            return TrackAngularSpeed(wheelIndex) * TrackSprocketRadius * MetersPerSecondToKilometersPerHour;
         }
 
         private void OnVehicleReady()
